A callback queued through StageTimer cannot be withdrawn. If the player leaves a stage, or the thing that queued the callback goes away before the delay ends, the callback still fires once the stage kind and id match. Entries for another stage kind also sit in the list until everything is wiped with Clear. Callers need to cancel one queued callback, every callback queued with a given delegate, or everything queued for a stage. They also need to know whether a callback is still pending. Cancelled callbacks must never run, even when they are cancelled by another callback during the same poll.

StageTimer keeps one list, dataStacks, of StageTimerData entries. SetDelegate adds an entry whose due time is the last polled time plus the delay, and returns nothing. UpdateDelegate runs on each poll. It skips entries whose stageKind differs from the current stage's kind, and entries bound to a different stageid. It fires every remaining entry whose triggerTime is below time, collects those entries in removelist, and removes them after the scan. The only way to drop an entry before it fires is Clear, which throws away every entry for every stage.

That is too coarse. A caller that schedules something for the current stage and then tears down its own state has no way to say "not any more". Its only choices are to let the callback run against stale state or to wipe everyone else's callbacks with Clear. Entries for a stage kind the game does not return to are never dropped either; the comment in the loop says so directly. For example: at time 10.2, SetDelegate(a, 2, kind) stores 12.2, and the first poll where time passes 12.2 calls a unconditionally. Nothing between 10.2 and that poll can stop it.

So SetDelegate should hand back something the caller can keep. The natural handle is the StageTimerData it already builds. Changing the return type from void to StageTimerData does not affect existing call sites, because a call used as a statement simply discards the result. StageTimerData is already a public nested class, so exposing it costs nothing new. I am not adding a separate id type or counter. An object reference is unique and needs no lookup.

Cancelling cannot simply mean removing the entry from dataStacks. UpdateDelegate walks the list by index and calls user code in the middle of the walk. If a trigger removes an entry at a lower index, every later index shifts by one and the scan skips an entry. The existing code already defers its own removals to removelist for exactly this reason. I follow the same pattern. Cancelling sets a cancelled flag on the entry. The scan checks that flag first, before the kind and stage checks, and moves flagged entries to removelist. A cancelled entry therefore never fires and leaves the list at the next poll, whatever stage is current. That also gives callers a real way to get rid of entries for a stage kind that is not active.

Entries also need a fired flag. Without it, Cancel could not tell "already ran" from "still waiting", because a fired entry stays in dataStacks until the end of the scan. I set fired just before calling the trigger. A callback that cancels itself, or that cancels an entry fired earlier in the same scan, then gets false back instead of a misleading true. A read-only IsPending property (not cancelled and not fired) gives callers one answer to "will this still run?". The same property is the guard inside every cancel routine.

There are three ways to cancel, each matching something the file already keys on. Cancel(handle) covers the common case. It returns false for null or for an entry that is not pending, and true when it actually stopped something. CancelDelegate(action) cancels every pending entry whose trigger equals the delegate and returns how many it cancelled. It is useful when the caller queued a method group and did not keep handles. It relies on delegate equality, so two separate lambdas never match each other, even with identical bodies. CancelStage(kind, stageid) mirrors the matching rule in the scan. A stageid of 0 cancels everything of that kind. Any other value cancels only entries queued for exactly that stageid, and leaves the kind-wide entries with stageid 0 alone. I give the delegate variant its own name instead of overloading Cancel. Cancel(null) would otherwise be ambiguous between two reference-type parameters and would not compile.

Clear keeps its contract of emptying the list. Before emptying it, it now marks every entry cancelled, so that a handle held by a caller reports IsPending as false afterwards, and Cancel on it returns false. Without that, a caller holding a handle across Clear would wrongly think its callback is still coming.

Writing this turned up a related fragility in the firing branch. It calls dataStacks[i].trigger() and then reads dataStacks[i] again to add it to removelist. Clear is called from elsewhere in the program. If a trigger calls Clear, or anything that clears the list, that second read indexes an empty list and throws inside the coroutine. Reading the entry into a local before invoking it removes that hazard. After such a trigger returns, the loop condition sees Count at 0 and stops, and the later Remove calls simply find nothing. Since triggers are now expected to call the cancel routines, this belongs to the same piece of work.

Entries that a trigger queues during a scan are appended at the end. The loop reads Count on every pass, so they are examined in the same scan. A new entry's triggerTime is time plus a non-negative delay, so it is not below time and does not fire early. That behaviour stays as it is. If a trigger throws, fired is already true and the entry is not in removelist. The exception still leaves the coroutine as before. If the scan ever runs again, the fired check drops that entry instead of firing it a second time.

Worked through with the earlier example: SetDelegate(a, 2, kind) at time 10.2 returns handle h with triggerTime 12.2. At time 11, Cancel(h) returns true and IsPending becomes false. The next poll, around 11.0 to 11.3, finds h.cancelled and moves it to removelist, so a never runs. A second Cancel(h) returns false. Another case: two entries for kind K, one with stageid 0 and one with stageid 5, and a call to CancelStage(K, 5). The call returns 1 and only the second entry stops. CancelStage(K) with the default 0 would return 2.

Cancelled entries stay in dataStacks until the next poll. If StartTimer has never run, they stay until Clear. They are inert while they wait, because they can no longer fire or be cancelled again. Removing them immediately would need a flag saying whether a scan is in progress. A few bytes for at most one poll interval do not justify that.

Tests should cover these cases. Cancel of a pending handle returns true and the callback never runs. Cancel after firing returns false. A trigger that cancels a later entry in the same scan prevents that entry from running. A trigger that calls Clear does not throw. CancelDelegate counts only pending matches. CancelStage with 0 and with a specific id cancels the sets described above. Handles report IsPending false after Clear.

@@ -4,6 +4,9 @@
  * the pending list. Entries whose kind and stage match the current Stage and whose due time has
  * passed are fired and then removed. SetDelegate measures delays from the last polled time, so
  * StartTimer should run before callbacks are queued.
+ * SetDelegate returns a handle that Cancel accepts; callbacks can also be cancelled by delegate
+ * (CancelDelegate) or by stage (CancelStage). Cancelled entries never fire and are dropped at the
+ * next poll, whatever stage is current.
  */
 using UnityEngine;
 using System;
@@ -25,6 +28,16 @@
             triggerTime = time;
             stageKind = kind;
             stageid = id;
+        }
+
+        // Set by Cancel, CancelDelegate, CancelStage and Clear; a cancelled entry never fires.
+        public bool cancelled;
+        // Set just before the trigger runs; a fired entry can no longer be cancelled.
+        public bool fired;
+
+        public bool IsPending
+        {
+            get { return !cancelled && !fired; }
         }
     };
     public static Coroutine coroutine;
@@ -69,6 +82,11 @@
 
     public static void Clear()
     {
+        // Mark every entry so handles kept by callers report that they will not fire.
+        for (int i = 0; i < dataStacks.Count; i++)
+        {
+            dataStacks[i].cancelled = true;
+        }
         dataStacks.Clear();
     }
 
@@ -82,8 +100,15 @@
 
         for (int i = 0; i < dataStacks.Count; i++)
         {
+            // Cancelled entries are dropped whatever their kind or stage, without firing.
+            if (dataStacks[i].cancelled || dataStacks[i].fired)
+            {
+                removelist.Add(dataStacks[i]);
+                continue;
+            }
+
             // Entries for another stage kind are kept, not dropped, and stay until the kind
-            // matches or Clear is called.
+            // matches, they are cancelled, or Clear is called.
             if (dataStacks[i].stageKind != Singleton<Stage>.Inst.kind) // 关卡类型需一致
             {
                 continue;
@@ -99,8 +124,11 @@
             // seconds late.
             if (dataStacks[i].triggerTime < time)
             {
-                dataStacks[i].trigger();
-                removelist.Add(dataStacks[i]);
+                // Keep a local reference: the callback may cancel entries or call Clear.
+                StageTimerData data = dataStacks[i];
+                data.fired = true;
+                data.trigger();
+                removelist.Add(data);
             }
         }
         // Removal waits until the scan ends so the indexed loop is not shifted while it runs.
@@ -110,11 +138,62 @@
         }
     }
 
-    public static void SetDelegate(System.Action dele, double triggerTime, EStage kind, ushort stageid = 0)
+    public static StageTimerData SetDelegate(System.Action dele, double triggerTime, EStage kind, ushort stageid = 0)
     {
         // The delay is added to the last polled time. Example: time 10.2 and triggerTime 2 store
         // 12.2, which fires on the first poll where time passes 12.2.
+        // The returned entry is the handle to pass to Cancel.
         StageTimerData ato = new StageTimerData(dele, time + triggerTime, kind,stageid);
         dataStacks.Add(ato);
+        return ato;
+    }
+
+    // Stops a queued callback from firing. Returns false if the handle is null, already fired
+    // or already cancelled.
+    public static bool Cancel(StageTimerData handle)
+    {
+        if (handle == null || !handle.IsPending)
+            return false;
+
+        handle.cancelled = true;
+        return true;
+    }
+
+    // Cancels every pending entry queued with this delegate and returns how many were cancelled.
+    public static int CancelDelegate(System.Action dele)
+    {
+        if (dele == null)
+            return 0;
+
+        int count = 0;
+        for (int i = 0; i < dataStacks.Count; i++)
+        {
+            if (dataStacks[i].IsPending && dataStacks[i].trigger == dele)
+            {
+                dataStacks[i].cancelled = true;
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Cancels pending entries of one stage kind. A stageid of 0 cancels all of that kind; any
+    // other value cancels only entries queued for exactly that stage.
+    public static int CancelStage(EStage kind, ushort stageid = 0)
+    {
+        int count = 0;
+        for (int i = 0; i < dataStacks.Count; i++)
+        {
+            StageTimerData data = dataStacks[i];
+            if (!data.IsPending || data.stageKind != kind)
+                continue;
+
+            if (stageid != 0 && data.stageid != stageid)
+                continue;
+
+            data.cancelled = true;
+            count++;
+        }
+        return count;
     }
 }
